A lineup slot can show the wrong player's face. When a slot is refilled with another card, or emptied, while an earlier portrait is still loading, that late portrait still lands on the slot. Until the new portrait arrives, the slot also keeps showing the previous card's face next to the new card's name and stars. This matters because the lineup is rebuilt whenever the user changes or cancels a slot. The portrait should only ever belong to the card the slot currently shows. It should stay blank while a different card's portrait loads, and refreshing the same card should not make it flicker.

Today SetInfo asks ResourceLoad.SpriteHandler.Instance.LoadIcon for the portrait of card.card._id and passes spirit_load_del as the callback. That callback unconditionally assigns portrait.atlas and portrait.spriteName and calls MakePixelPerfect. Nothing records which card the request was for. So the slot cannot tell a current answer from a stale one, and whichever load finishes last wins. SetVacant only swaps the button sprite and the two roots, so it does not cancel a pending portrait either.

Take a slot that shows card 101 and is then set to card 202 before 101's icon has arrived. If 202 loads first and 101 afterwards, the slot ends up showing 101's face beside 202's name, level and stars, with no later correction. Even when the loads arrive in order, between the second SetInfo and the arrival of 202's icon the slot displays 101's portrait with 202's labels. A vacated slot is just as exposed. A late callback writes into the hidden portrait, and the next fill shows that face until its own icon comes in.

The cause is that the callback carries no identity. The delegate type has the signature (UIAtlas, UIAtlas.Sprite), and the sprite name is the atlas entry, not something I would want to compare against card ids. So I keep the requested id on the slot in a new private string field. I bind the id into the callback with an anonymous delegate that forwards to spirit_load_del along with the id. The callback then applies the sprite only if that id is still the one the slot wants, and otherwise returns without touching anything.

I considered simply hiding the portrait on every SetInfo and showing it on arrival. That would make a slot blink each time the page refreshes it with the same card, and it still would not stop the out-of-order overwrite. So the portrait is hidden only when the requested id differs from the remembered one. For the same card the old, correct portrait stays visible while it is requested again. Both the old and new callbacks for that id apply the same sprite, so it does not matter which comes first. I still request the icon every time rather than skipping the call for an unchanged id. That way a load that never called back gets retried on the next fill instead of leaving the slot blank forever.

SetVacant clears the remembered id and disables the portrait. Any callback still in flight then finds a mismatch and is dropped, and the next SetInfo counts as a new card even if it is the same one that was there before. spirit_load_del now sets portrait.enabled to true when it applies a sprite, because the portrait may have been hidden while waiting. The remembered id is assigned before LoadIcon is called. So if the handler answers synchronously from an already loaded atlas, the check still passes and the portrait shows at once.

One visible difference follows from this. The very first SetInfo on a fresh slot sees no remembered id, so the portrait is hidden until the icon arrives instead of showing whatever sprite the prefab carried. That placeholder never matched the card anyway. spirit_load_del is private and gains a leading parameter, so no other class is affected. The list of slot controllers that the page holds keeps using SetSuperInfo, SetVacant and SetInfo with unchanged signatures. The header comment and the callback's summary describe the old unconditional behaviour, so both need rewording.

A test should fill a slot with card A and then card B, deliver B's callback and then A's, and assert that the portrait shows B's sprite and is enabled. It should fill with A, call SetVacant, deliver A's callback, and assert that the portrait stays disabled and unchanged. It should fill with A twice and check that the portrait is never disabled in between. It should also use a handler that answers synchronously and check that the portrait appears at once.

The rest of SetInfo, meaning labels, button wiring, stars, evolution frame and name background, stays exactly as it is. The only changes are the id bookkeeping around the LoadIcon call and the enable and disable of the portrait.

@@ -4,6 +4,8 @@
  * hands the card to SetInfo and then shows the filled root. SetVacant shows the add button and the
  * vacant root. SetInfo fills the card labels, points both buttons at target, and sets stars,
  * evolution frame and name background, while the portrait arrives later through spirit_load_del.
+ * The slot remembers which card's portrait it wants: a different card hides the old portrait until
+ * its own one arrives, and portraits that arrive for a card the slot no longer shows are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     public UISprite btnSprite;//0:更换 1:取消
 
     UInfo mUserInfo;
+    // Icon id of the portrait this slot is waiting for or showing; null while vacant or unset.
+    string mPortraitId;
 
     void Start()
     {
@@ -75,6 +79,9 @@
     {
         btnSprite.spriteName = "megastar_button_add";
         btnSprite.enabled = true;
+        // Forget the card so a portrait still loading for it is dropped when it arrives.
+        mPortraitId = null;
+        portrait.enabled = false;
         filledRoot.SetActive(false);
         vacantRoot.SetActive(true);
     }
@@ -127,7 +134,18 @@
         }
 
         //加载头像
-        ResourceLoad.SpriteHandler.Instance.LoadIcon(card.card._id.ToString(), new ResourceLoad.AtlasLoadedCallBack(spirit_load_del));
+        // A different card hides the old portrait until its own one arrives; the same card keeps
+        // showing its portrait while it is requested again.
+        string iconId = card.card._id.ToString();
+        if (iconId != mPortraitId)
+        {
+            mPortraitId = iconId;
+            portrait.enabled = false;
+        }
+        ResourceLoad.SpriteHandler.Instance.LoadIcon(iconId, new ResourceLoad.AtlasLoadedCallBack(delegate(UIAtlas _atlas, UIAtlas.Sprite _us)
+        {
+            spirit_load_del(iconId, _atlas, _us);
+        }));
 
         // Evolution values outside 0 to 3 leave qualityBG with its previous sprite and visibility.
         switch (card.x) //设置进化边框
@@ -188,13 +206,18 @@
     }
 
     /// <summary>
-    /// Load callback for the portrait requested in SetInfo; it swaps in the loaded atlas and
-    /// sprite, then resizes with MakePixelPerfect.
+    /// Load callback for the portrait requested in SetInfo. A portrait for a card the slot no
+    /// longer shows (a newer card was set, or the slot went vacant) is dropped; otherwise it swaps
+    /// in the loaded atlas and sprite, shows the portrait and resizes with MakePixelPerfect.
     /// </summary>
-    void spirit_load_del(UIAtlas _atlas, UIAtlas.Sprite _us)
-    {
+    void spirit_load_del(string iconId, UIAtlas _atlas, UIAtlas.Sprite _us)
+    {
+        if (iconId != mPortraitId)
+            return;
+
         portrait.atlas = _atlas;
         portrait.spriteName = _us.name;
+        portrait.enabled = true;
 
         portrait.MakePixelPerfect();
     }
